An expandable property can only be opened or closed one level at a time. For deeply nested objects that means visiting every nested header in turn, and it is just as tedious to close them again. From a focused expandable header, Ctrl+* and Ctrl+/ on the number pad should expand or collapse that property and every expandable property below it. Ctrl+Shift+plus and Ctrl+Shift+minus should do the same on keyboards without a number pad. Properties whose state is fixed must stay as they are, and a value being typed in the header must not be lost. When nothing would change, the keys behave as today.

The header's key-downs end up in SingleElement_KeyDown, and that handler has only one idea: if e.Handled is false, replay the key on this view through OnKeyDown. No key at this level means "this property and everything below it". The view is the natural owner of such a command, because it holds both its own expand state and the Children that sit under it.

The gap shows as soon as objects nest. Suppose a collapsed header has two collapsed expandable children, each holding a collapsed expandable grandchild. Opening all of it takes five separate toggles, and closing it cleanly takes five more. Collapsing only the top one hides the rest but probably leaves their state behind, so the next expand would bring the old clutter back.

I choose Ctrl with Multiply and Divide, since the star key is the familiar "expand all" key in tree controls. I insist on Ctrl because the header also carries a value element with an editor, and a bare star or slash is something a person may well be typing there. Not every keyboard has a number pad, so Ctrl+Shift with Oemplus and OemMinus does the same job. Matching against the whole KeyData keeps this exact: Ctrl+Shift+Multiply, for instance, is not a shortcut and travels the old path.

The rule for whether one view may switch deserves its own small method beside IsExpandStateChangeable. That property says whether the state may be changed at all, and ElementDescriptionView already consults it through its ExpandStateBinding, so the shortcut has to respect it too. The new check also excludes hidden views. IsExpanded is true for any hidden view, so without that exclusion a collapse request would see a hidden view as open and try to close something that has no header to reopen it with. Finally it compares IsExpanded with the wanted state, so a view that is already right is left alone.

A view that cannot switch is still walked through. A hidden view's children stand in for it, and a fixed but open header can have perfectly ordinary expandable children. Stopping at either would leave part of the tree untouched for no reason the user could understand. Views that are not ExpandableElementView are simply passed over, as they have no state this command deals with.

For the walk I go children first and then the view itself, in both directions. When expanding, the outer row opens last, once everything beneath it is in its final state. It also bounds the work: I only descend into child views that exist before their parent is switched, so expanding can never chase child views that appear because of the expansion itself. That matters for object graphs that refer back to themselves. I have not confirmed whether nested views are all built up front; if some were built only on expansion, a second press would be needed to reach them, which is a better failure than endless recursion.

I loop by index and read Children.Count afresh on each pass rather than using foreach. Expand and Collapse belong to the base class, and I have to check whether passing true leads to a refresh that touches the collection. An enumerator would throw if the collection changed underneath it; the index loop tolerates that. The read-only check that precedes the walk changes nothing, so a LINQ query with OfType and Any is fine there.

That check exists so the key is consumed only when it does something. Marking every matching key as handled would be simpler, but then Ctrl+* on a fully expanded property would silently stop reaching whoever listens to this view's KeyDown. With the check, a press that would change nothing is replayed through OnKeyDown just as it is now. A press that does change something sets e.Handled and is not replayed, which is a visible difference for a listener, but only for these four combinations.

The open editor needs care as well. Mouse-down on the header's description already writes an open editor's value back, and the comment there explains why: a changed value was otherwise not considered elsewhere. A keyboard toggle has the same hazard, because the key may come while the header's editor still holds typed text, and a refresh would probably discard it. I move that body into WriteOpenEditorValue and call it from both paths, so mouse-down does what it did. The shortcut calls it only after the check says something will change, so an ineffective press does not write a value early.

Take the example of the collapsed header with KeyData equal to Keys.Control | Keys.Multiply and e.Handled false. Under the present lines the condition is true and the key goes to OnKeyDown, with no subtree command applied here. Under the new lines GetSubtreeRequest returns true, the check finds a view whose IsExpanded is false, the editor is written, both grandchildren, both children and the header are expanded, and e.Handled becomes true. Pressing the same key again finds nothing to change, so e.Handled stays false and OnKeyDown receives it. Keys.Down gives null from GetSubtreeRequest and is replayed exactly as before.

I could instead have put this into the mouse path, say as a modifier on a click, but the description view handles the glyph and its toggling, and two reactions to one click would be hard to keep in order. Putting it in the base class would reach category views too, yet the fixed-state rule depends on Property, which is specific to this class. Keeping it here leaves the scope small.

A test should build a property two levels deep and pin down that both combinations for each direction reach the deepest expandable view. It should include one fixed view with a changeable child, and expect only the child to move, and one hidden view that is not itself collapsed. It should also verify that a press with no effect still raises the view's KeyDown while an effective one does not, and that text pending in the header's editor is written before the state changes.

@@ -5,7 +5,8 @@
  * and counts as always expanded, so its children stand in directly for it. Bounds, drawing, hit
  * testing, key-down and search items go through the header view first and then through the
  * children. On mouse-down on the header's description, any open editor in the header's value
- * element writes its value back.
+ * element writes its value back. Ctrl with * or / on the number pad, or Ctrl+Shift with plus or
+ * minus, expands or collapses the view together with all expandable views below it.
  */
 namespace torneTec.Visualization.PropertyGrid
 {
@@ -20,6 +21,13 @@
     /// </summary>
     internal class ExpandableElementView : ElementsView, IValueElementViewElementContainer
     {
+        // Shortcuts for the whole subtree: the number pad keys, and a second pair for keyboards
+        // without a number pad.
+        private const Keys ExpandSubtreeKeys = Keys.Control | Keys.Multiply;
+        private const Keys ExpandSubtreeAlternateKeys = Keys.Control | Keys.Shift | Keys.Oemplus;
+        private const Keys CollapseSubtreeKeys = Keys.Control | Keys.Divide;
+        private const Keys CollapseSubtreeAlternateKeys = Keys.Control | Keys.Shift | Keys.OemMinus;
+
         public ExpandableElementView(ElementViewContext context)
             : base(context)
         {
@@ -54,6 +62,15 @@
         internal override bool IsExpanded => this.IsHidden || base.IsExpanded;
 
         internal bool IsExpandStateChangeable => this.Property?.IsExpandStateChangeable == true;
+
+        /// <summary>
+        /// Tells whether this view itself, without its children, can be switched to the given state.
+        /// A hidden view has no header to switch, and a view already in that state needs no change.
+        /// </summary>
+        private bool CanChangeOwnState(bool expand)
+        {
+            return !this.IsHidden && this.IsExpandStateChangeable && this.IsExpanded != expand;
+        }
 
         internal override bool GlyphIsSearchHighlighted
         {
@@ -296,7 +313,13 @@
 
         private void SingleElement_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key-downs the header left unhandled are replayed on this view, which selects it and
+            // A subtree shortcut that changes something is used up here.
+            if (!e.Handled && this.HandleSubtreeShortcut(e.KeyData))
+            {
+                e.Handled = true;
+            }
+
+            // Any other key-down the header left unhandled is replayed on this view, which selects it and
             // raises its own KeyDown.
             if (!e.Handled)
             {
@@ -305,6 +328,14 @@
         }
 
         private void ElementDescription_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.WriteOpenEditorValue();
+        }
+
+        /// <summary>
+        /// Writes back the value of an editor that is open in the header's value element.
+        /// </summary>
+        private void WriteOpenEditorValue()
         {
             // bugfix if value is changed in a formerly open editor, this change wasn't considered elsewhere
             var editor = this.SingleElementView?.ValueElement?.EditControl;
@@ -317,6 +348,69 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses the whole subtree when the keys ask for it. Returns false when they
+        /// are no subtree shortcut or when no view would change.
+        /// </summary>
+        private bool HandleSubtreeShortcut(Keys keyData)
+        {
+            bool? expand = GetSubtreeRequest(keyData);
+            if (expand == null || !this.CanChangeSubtree(expand.Value))
+            {
+                return false;
+            }
+
+            this.WriteOpenEditorValue();
+            this.ChangeSubtree(expand.Value);
+            return true;
+        }
+
+        private static bool? GetSubtreeRequest(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ExpandSubtreeKeys:
+                case ExpandSubtreeAlternateKeys:
+                    return true;
+                case CollapseSubtreeKeys:
+                case CollapseSubtreeAlternateKeys:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private bool CanChangeSubtree(bool expand)
+        {
+            return this.CanChangeOwnState(expand)
+                || this.Children.OfType<ExpandableElementView>().Any(child => child.CanChangeSubtree(expand));
+        }
+
+        private void ChangeSubtree(bool expand)
+        {
+            // Children go first, so only child views that exist already are visited. The index loop
+            // tolerates a collection that changes while a child is switched.
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                if (this.Children[i] is ExpandableElementView child)
+                {
+                    child.ChangeSubtree(expand);
+                }
+            }
+
+            if (this.CanChangeOwnState(expand))
+            {
+                if (expand)
+                {
+                    this.Expand(true);
+                }
+                else
+                {
+                    this.Collapse(true);
+                }
+            }
+        }
+
         public override void Focus()
         {
         }
